When the trace viewer misbehaves, the debug monitor gives no account of itself. Start can quietly open a DBWIN_BUFFER mapping that another debugger already owns, so the two compete for messages. Stop can abort a stuck capture thread without saying so. The capture thread can end on an exception with no record of why. Failures during cleanup are thrown from a finally block and hide the error that caused them. A host needs an optional way to receive a short text line for each of these events, so problems can be traced without attaching a debugger.

DebugMonitor does a small number of risky things. It creates named kernel objects, maps a shared view and runs a foreground thread that hands the DBWIN buffer back to writers. When any of that goes wrong, the only signal is an exception, and some situations produce no signal at all. Three cases in particular are silent today.

The first is CreateFileMapping on "DBWIN_BUFFER". If another debug monitor has already created that mapping, the call succeeds and returns a handle to the existing object. Start then carries on as usual. Both monitors wait on DBWIN_DATA_READY, and because the events are auto-reset, each message reaches only one of them. To the user, messages simply go missing. The second is Stop: when Join(1000) times out, it calls Abort with no record. The third is the capture loop, which can end because the handler or the marshalling calls threw. The exception then leaves the thread, Dispose runs in the finally block, and if Dispose itself throws, the original cause is lost.

What I need is a sink for short diagnostic lines that callers may subscribe to. Subscribing must be optional. I will add a public static event, DiagnosticMessage, of type Action<string>. Today both callers only call Start with a handler and later call Stop. Neither will subscribe, so their behaviour stays exactly as it is.

The obvious alternative is to write through System.Diagnostics.Debug or Trace, and that would be a real mistake in this class. The default trace listener writes with OutputDebugString. On the capture thread that write waits for DBWIN_BUFFER_READY, which only the capture thread itself sets, on its next pass. The monitor would block on its own output and might feed its own lines back into the viewer. I will say this in the event's summary, so a subscriber does not route the text back through Debug or Trace.

All raising goes through one private helper, WriteDiagnostic. It copies the delegate and returns at once when there are no subscribers. Otherwise it formats the text and calls the subscribers inside a try/catch that discards any exception. A broken subscriber must not change how Start, Stop or Capture behave. One example is a subscriber that throws while Start holds the lock. If that exception escaped, Start would fail after the thread was already running. A ThreadAbortException caught in that catch is raised again by the runtime anyway, so an abort still goes through.

In Start, the comment on CreateApplicationException says GetLastWin32Error must be read right after the failing call. A subscriber might make an interop call of its own, so I build the exception first, then pass its message to WriteDiagnostic, then throw it. Thrown types and texts stay the same. For example, a mapping failure with error 5 still throws "Failed to create a file mapping to slot 'DBWIN_BUFFER'. Last Win32 Error was 5". The only difference is that a subscriber first receives "Start failed: " followed by that text. The same pattern applies to the MapViewOfFile failure.

For the already-existing mapping, I read Marshal.GetLastWin32Error() straight after the handle passes its null check. Only an IntPtr comparison runs in between. I compare the result with a new private constant, ERROR_ALREADY_EXISTS, which is 183. This does not throw. Another monitor owning the mapping is a warning, and refusing to start would break users who run the viewer next to a debugger. On success, CreateFileMapping probably leaves a zero or unrelated error code when it creates the object fresh. That is the documented way of detecting an opened object, so a new mapping should never trigger the line. After the capture thread starts, a line names its managed thread id. Later lines about stopping can then be matched to that thread.

In Stop, I report three things: that a stop was requested, that Stop was called on the capture thread itself (capture then ends once the handler returns), and that the thread did not stop within 1000 ms and is being aborted. The 1000 ms in that text is the same value passed to Join. Take a handler that hangs for several seconds when Stop is called from the UI thread. Today Join returns false, Abort runs and nothing is recorded. With the change, a subscriber first receives "Capture thread did not stop within 1000 ms; aborting it.". The abort then arrives on the capture thread, whose ThreadAbortException catch reports "Capture thread aborted.".

The capture loop gets the remaining lines. Case 0 reports that capture is stopping because a stop was requested. The default branch, marked as unreachable, now reports the unexpected index instead of skipping it silently. After the ThreadAbortException catch I add a catch for Exception that reports the exception and rethrows with a bare throw. The order of the catches matters: the abort catch must come first, or the compiler would reject it as unreachable behind the general catch. The bare throw keeps the stack trace and today's outcome: the thread still dies, the finally block still runs Dispose, and the process sees the same unhandled exception it sees now. The only new effect is a record written before Dispose gets a chance to replace the exception.

In Dispose, the unmap and close failures follow the same pattern as in Start: create the exception, report its message, throw. This is where the record matters most. Dispose runs in the finally block of Capture. If UnmapViewOfFile fails while a handler exception is unwinding, today the handler exception is lost and only the cleanup error survives. The summary of Dispose still holds: a failed step throws and the later steps do not run. I am not changing that order, because moving the mutex close earlier would be a different fix.

Some edge cases. A subscriber is called while Stop and Start hold s_SyncRoot. The lock is re-entrant on the same thread, so a subscriber that calls Stop from that thread does not deadlock. A subscriber that blocks on another thread which calls Stop would deadlock, but the same is already true of the output handler. WriteDiagnostic uses String.Format, so texts passed in as arguments, such as exception messages, can contain braces safely. The fixed format strings contain none apart from their placeholders.

A test should pin down the following. With no subscriber, Start and Stop behave exactly as now, which is what the existing start/stop test relies on. A subscriber receives a line for the start and for the stop request. A subscriber that throws still lets Start and Stop complete normally. Forcing the ERROR_ALREADY_EXISTS path in a test would mean creating "DBWIN_BUFFER" beforehand, which the stand-in kernel32 on Unix may not model. I will check that separately before relying on it in a test.

@@ -68,6 +68,20 @@
       /// Event raised each time a debug string is captured.
       /// </summary>
       private static OnOutputDebugStringHandler OnOutputDebugString;
+
+      /// <summary>
+      /// Win32 error left by CreateFileMapping when the named mapping already existed.
+      /// </summary>
+      private const int ERROR_ALREADY_EXISTS = 183;
+
+      /// <summary>
+      /// Raised with a text line whenever the monitor starts, stops, fails or notices something
+      /// unusual. It is raised on the thread that calls Start or Stop, or on the capture thread.
+      /// A subscriber must not write through OutputDebugString (Debug or Trace with the default
+      /// listener): on the capture thread such a write waits for the very buffer that thread is
+      /// about to hand back.
+      /// </summary>
+      public static event Action<string> DiagnosticMessage;
 
       /// <summary>
       /// Starts capturing Debug Monitor messages.
@@ -125,13 +139,23 @@
             s_SharedFile = CreateFileMapping(new IntPtr(-1), ref securityAttributes, PageProtection.ReadWrite, 0, DbWinBufferSize, "DBWIN_BUFFER");
             if (s_SharedFile == IntPtr.Zero)
             {
-               throw CreateApplicationException("Failed to create a file mapping to slot 'DBWIN_BUFFER'");
+               ApplicationException mappingError = CreateApplicationException("Failed to create a file mapping to slot 'DBWIN_BUFFER'");
+               WriteDiagnostic("Start failed: {0}", mappingError.Message);
+               throw mappingError;
+            }
+            if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
+            {
+               // The mapping was opened rather than created, so another debug monitor probably
+               // holds it and will compete for the same messages.
+               WriteDiagnostic("The mapping 'DBWIN_BUFFER' already existed; another debug monitor may be capturing the same messages.");
             }
 
             s_SharedMem = MapViewOfFile(s_SharedFile, SECTION_MAP_READ, 0, 0, DbWinBufferSize);
             if (s_SharedMem == IntPtr.Zero)
             {
-               throw CreateApplicationException("Failed to create a mapping view for slot 'DBWIN_BUFFER'");
+               ApplicationException viewError = CreateApplicationException("Failed to create a mapping view for slot 'DBWIN_BUFFER'");
+               WriteDiagnostic("Start failed: {0}", viewError.Message);
+               throw viewError;
             }
 
             // The thread starts last because Capture uses every handle and the handler straight
@@ -140,6 +164,7 @@
             s_CaptureThread = new Thread(Capture);
             s_CaptureThread.Priority = ThreadPriority.AboveNormal;
             s_CaptureThread.Start();
+            WriteDiagnostic("Capture started (thread {0}).", s_CaptureThread.ManagedThreadId);
          }
       }
 
@@ -158,12 +183,14 @@
             // A manual-reset event stays signalled, so the capture thread sees the request even if
             // it is not waiting at this moment.
             s_StopCaptureEvent.Set();
+            WriteDiagnostic("Stop requested.");
 
             // Stop may be called from inside the handler, on the capture thread itself. Joining
             // that thread would never return, so the loop is left to notice the signal.
             if (Thread.CurrentThread.ManagedThreadId == s_CaptureThread.ManagedThreadId)
             {
                // We will exit eventually..
+               WriteDiagnostic("Stop called on the capture thread; capture ends when the handler returns.");
                return;
             }
 
@@ -171,6 +198,7 @@
             if (!s_CaptureThread.Join(1000))
             {
                // Thread is taking too long to signal that it stopped, force the kill
+               WriteDiagnostic("Capture thread did not stop within 1000 ms; aborting it.");
                s_CaptureThread.Abort();
             }
 
@@ -216,6 +244,7 @@
                {
                   case 0:
                      // The StopCaptureEvent was set
+                     WriteDiagnostic("Capture stopping: stop was requested.");
                      return;
 
                   // The buffer is read only here, before it is handed back on the next pass, so a
@@ -229,6 +258,7 @@
 
                   default:
                      // We should never get here!
+                     WriteDiagnostic("Unexpected wait result {0}; ignored.", executed);
                      break;
                }
             }
@@ -236,7 +266,15 @@
          catch (ThreadAbortException)
          {
             // The thread was forcefully aborted, ignore
+            WriteDiagnostic("Capture thread aborted.");
             return;
+         }
+         catch (Exception ex)
+         {
+            // Recorded before Dispose runs, since a cleanup failure there would replace this
+            // exception. The exception still ends the thread as before.
+            WriteDiagnostic("Capture stopped by an unhandled exception: {0}", ex);
+            throw;
          }
          finally
          {
@@ -260,7 +298,9 @@
          {
             if (!UnmapViewOfFile(s_SharedMem))
             {
-               throw CreateApplicationException("Failed to unmap view for slot 'DBWIN_BUFFER'");
+               ApplicationException unmapError = CreateApplicationException("Failed to unmap view for slot 'DBWIN_BUFFER'");
+               WriteDiagnostic("Cleanup failed: {0}", unmapError.Message);
+               throw unmapError;
             }
             s_SharedMem = IntPtr.Zero;
          }
@@ -268,7 +308,9 @@
          {
             if (!CloseHandle(s_SharedFile))
             {
-               throw CreateApplicationException("Failed to close handle for 'SharedFile'");
+               ApplicationException closeError = CreateApplicationException("Failed to close handle for 'SharedFile'");
+               WriteDiagnostic("Cleanup failed: {0}", closeError.Message);
+               throw closeError;
             }
             s_SharedFile = IntPtr.Zero;
          }
@@ -291,6 +333,27 @@
          return new ApplicationException(String.Format("{0}. Last Win32 Error was {1}", text, Marshal.GetLastWin32Error()));
       }
 
+      /// <summary>
+      /// Passes a formatted line to DiagnosticMessage when anyone subscribes. A subscriber that
+      /// throws is ignored, so diagnostics never change how capture starts, runs or stops.
+      /// </summary>
+      private static void WriteDiagnostic(string format, params object[] args)
+      {
+         Action<string> handler = DiagnosticMessage;
+         if (null == handler)
+         {
+            return;
+         }
+         try
+         {
+            handler(String.Format(format, args));
+         }
+         catch (Exception)
+         {
+            // A failing subscriber must not affect capture.
+         }
+      }
+
       [DllImport("kernel32.dll", SetLastError = true)]
       static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, UInt32 dwDesiredAccess, UInt32 dwFileOffsetHigh, UInt32 dwFileOffsetLow, UInt32 dwNumberOfBytesToMap);
 
